The InterBase, MySQL and SAW script extractors each report errors, progress and log lines, but every one does so through its own set of handler types. A host that supports all three has to write the same wiring once per extractor, and again to undo it, and one forgotten handler leaves its object attached. We want one receiver that can be hooked up to any of the three extractors in a single step and unhooked the same way. Existing subscriptions and the present event interfaces must keep working unchanged, for callers and implementers alike.

The script extractor event interfaces describe the same conversation three times. The summary above IMySQLScriptExtractEvents_Event already says that the MySQL and SAW extractors follow one three-event pattern, yet the handler types are separate: IIBScriptExtractEvents_OnLogNextLineEventHandler and ISAWScriptExtractEvents_OnLogNextLineEventHandler are unrelated as far as the compiler is concerned. A delegate built for one extractor cannot be handed to another, so nothing in the type system lets a host say "send all of this to that object" whichever extractor it happens to hold.

The cost falls on the subscriber. With three events per extractor, a host that supports all three writes nine += statements, and nine -= statements to let go again. These are easy to get slightly wrong: if the -= for OnLogNextLine is forgotten on one extractor, that handler keeps its target referenced and goes on being called. The wiring belongs next to the interfaces, because this is where the shared pattern is declared.

The obvious move is a common base interface carrying the three events, but I do not want to touch the existing declarations. IBScriptExtractClass and the three event providers implement these interfaces, so any new member on them would break those classes until each one gains it. The interfaces also stand in for a COM contract through ComEventInterface, and I prefer to leave their shape exactly as it is. Unifying the delegate types is ruled out for the same reason: callers may name those types when they subscribe today.

So I put the sharing on the receiving side. IScriptExtractListener has three methods, one per event, and ScriptExtractEventExtensions offers AddListener and RemoveListener for each of the three event interfaces. Extension methods leave the interfaces alone and still read naturally on an extractor variable, since the coclass and class types convert to their own event interface. Inside each method the compiler turns listener.OnErrorMessage into whichever delegate type that event wants, so the differing types stop mattering to the host. Both new types are marked ComVisible(false), in line with the event interfaces around them, as they are purely a .NET convenience.

This relies on the delegates having matching parameters: one string for the error and log events, two integers for progress. The sink methods on the receiving end of these events have that form, and the delegates should agree with them. If one differed, the method group conversion would fail to compile and not misbehave at run time, so that assumption is checked by the build.

Detaching needs no stored state. RemoveListener builds fresh delegates, but two delegates of the same type are equal when they have the same target and method, so the one made at removal matches the one made at attachment. I considered returning a disposable token instead, but that would need an extra class and would oblige the host to keep one token per extractor, where it already has both the extractor and the listener in hand. What I still have to check is that the event providers compare handlers with Equals and not by reference; they probably do, since ordinary -= with a method name depends on it too.

Take a listener called log and a MySQL extractor that reports progress as 3 of 10. Today the host subscribes its own method to OnProgressUpdate through the MySQL handler type, and repeats that for a SAW extractor through the SAW handler type. With the new methods, mysql.AddListener(log) and saw.AddListener(log) both lead to log.OnProgressUpdate(3, 10), and mysql.RemoveListener(log) ends it for the MySQL extractor while the SAW one keeps reporting.

A few cases deserve a decision. Adding the same listener twice attaches it twice, just as += does, and each RemoveListener undoes one of those; I say so in the comment and do not guard against it. A null listener fails with a NullReferenceException when the first delegate is created, before anything is attached. If a later subscription throws, the earlier ones stay in place, exactly as with three hand-written statements, and calling RemoveListener is the natural way to clean up. I leave IIBSQLExecEvents_Event out: it has six events and reports on executing statements, so a listener for script extraction would cover only half of what it says.

A test should use a simple managed implementation of each event interface and a recording listener. It should raise all three events and check that each reaches the matching method with its values intact, because OnErrorMessage and OnLogNextLine both take a single string and a swap between them would compile. It should then remove the listener, raise the events again and expect silence, and finally attach one listener to two extractors and confirm that removing it from one leaves the other connected.

@@ -1,5 +1,6 @@
 // Missing part of the comparerax interop: the tlbimp "_Event" interfaces. [ComEventInterface] names the source
 // interface and the event provider that the runtime (or a stand-in server) creates when a caller subscribes.
+// IScriptExtractListener and its extension methods let one object receive the events of any script extractor.
 namespace comparerax
 {
     using System.Runtime.InteropServices;
@@ -32,6 +33,17 @@
         event IIBDBExtractEvents_OnLogNextLineEventHandler OnLogNextLine;
     }
 
+    /// <summary>
+    /// Receives the three events that every script extractor raises, whichever extractor it is.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IScriptExtractListener
+    {
+        void OnErrorMessage(string message);
+        void OnProgressUpdate(int iteration, int total);
+        void OnLogNextLine(string line);
+    }
+
     [ComEventInterface(typeof(IIBScriptExtractEvents), typeof(IIBScriptExtractEvents_EventProvider))]
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IIBScriptExtractEvents_Event
@@ -43,7 +55,7 @@
 
     /// <summary>
     /// The MySQL and SAW script extractors follow the same three-event pattern, each with its own
-    /// source interface and provider.
+    /// source interface and provider. An IScriptExtractListener can be attached to either.
     /// </summary>
     [ComEventInterface(typeof(IMySQLScriptExtractEvents), typeof(IMySQLScriptExtractEvents_EventProvider))]
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -64,6 +76,56 @@
     }
 
     /// <summary>
+    /// Attaches a listener to all three events of a script extractor, or detaches it again. Adding a
+    /// listener twice delivers each event twice; each RemoveListener call undoes one AddListener call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScriptExtractEventExtensions
+    {
+        public static void AddListener(this IIBScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+
+        public static void RemoveListener(this IIBScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage -= listener.OnErrorMessage;
+            source.OnProgressUpdate -= listener.OnProgressUpdate;
+            source.OnLogNextLine -= listener.OnLogNextLine;
+        }
+
+        public static void AddListener(this IMySQLScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+
+        public static void RemoveListener(this IMySQLScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage -= listener.OnErrorMessage;
+            source.OnProgressUpdate -= listener.OnProgressUpdate;
+            source.OnLogNextLine -= listener.OnLogNextLine;
+        }
+
+        public static void AddListener(this ISAWScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage += listener.OnErrorMessage;
+            source.OnProgressUpdate += listener.OnProgressUpdate;
+            source.OnLogNextLine += listener.OnLogNextLine;
+        }
+
+        public static void RemoveListener(this ISAWScriptExtractEvents_Event source, IScriptExtractListener listener)
+        {
+            source.OnErrorMessage -= listener.OnErrorMessage;
+            source.OnProgressUpdate -= listener.OnProgressUpdate;
+            source.OnLogNextLine -= listener.OnLogNextLine;
+        }
+    }
+
+    /// <summary>
     /// IBSQLExec is the only component here with six events: besides error, log and progress, it
     /// reports a statement being added and each statement before and after it executes.
     /// </summary>
